When a tab page is hidden and later becomes visible again, it lands at the far right of the tab strip instead of where it stood. After a few toggles the tabs no longer follow the order of the tab list, which confuses anyone who finds a page by position.

A returning page should take its place in the list order, counting only the pages then shown. This must also hold for pages hidden from the start. The page the user is on must stay selected, although its index may grow by one; the model is not told of that shift.

The fault sits in updateHidden. When the hidden function says an item is hidden and its page is in Core.TabPages, the page is taken out. When the function says the item is visible and the page is missing, the page goes back through TabPages.Add. Add always appends, so the page's former place is lost the moment it is removed, and nothing in the holder remembers it.

Take three pages, General, Columns and Print, paired with three items in that order. Hiding Columns leaves General, Print. Showing it again runs Add, and the strip reads General, Print, Columns. Hiding and showing General next gives Print, Columns, General. Each round trip moves one more page to the end, so the strip ends up reflecting the history of toggling and not the list.

There is probably a second cost. updateTabs matches the shown pages against the filtered list, so a page sitting in the wrong place is likely to be moved the next time the list is refreshed. Until then nothing corrects the order, because isHidden is a plain bool and changing it does not by itself trigger a refresh of the list. I want the order to be right as soon as the page returns, not whenever the list next happens to change.

The simplest idea is to remember the index the page had when it was removed. That fails as soon as two pages are hidden. If General is removed at index 0 and then Columns, also at index 0, showing General first and Columns second puts Columns in front of General. A stored index is only meaningful while the other pages stay put, so I need an order that does not depend on what is currently shown.

The control therefore keeps pageOrder, an array of every holder in list order, hidden ones included. To place a returning page I look up its holder there and walk backwards to the nearest earlier holder whose page is in Core.TabPages. The page belongs right after that one, or at position 0 if no earlier page is shown. No hidden neighbour can disturb the result, and no count has to be kept up to date.

With the first example under the new lines, Columns has place 1 in pageOrder. The holder before it is General, shown at index 0, so the position is 1. Core.TabPages.Count is 2 at that moment, so the page is inserted at 1 and the strip reads General, Columns, Print. In the case with two hidden pages, Columns comes back at 1 if General is already shown and at 0 if it is not, and General always comes back at 0.

The order has to be recorded in two places. Configurator.List does it first, when the designer's pages are paired with the items. updateTabs does it again on every run while the control is visible, because the list may come back in a different order. There I take getTabs() into an array once and use it both for the order and for the filter on IsHidden, so the two cannot come from different enumerations and the callback is still enumerated only once for this step.

The pairing in List needs care. It walks Core.TabPages once to build the holders and a second time to fill tabPageHolders. A holder creates its hidden updater while it is being built, and if that updater runs at once, a page hidden from the start is already gone at the second walk. It would then be missing from the dictionary, and the lookup by item would throw KeyNotFoundException. Whether the updater runs that early depends on the Visible class, so I should not rely on either answer.

Taking the pages into an array before the first holder exists settles it. The holders are then read from the Tag of each page in that array, in designer order, and both pageOrder and the dictionary are filled from them. Dictionary.Add still throws when two pages carry the same item. A page for which the list has no item still has a null Tag and still fails with a null reference in the same step, so I leave that contract alone.

Inserting has one platform trap that appending does not have. On .NET Framework, TabPageCollection.Insert takes the page into the collection only when the TabControl already has its native handle, while Add works either way. updateHidden is not guarded by the control being visible, so a page can return before the control is first displayed. Reading Core.Handle before the insertion creates the handle when it is missing and costs nothing otherwise. When the position equals the count, plain Add is enough and no handle is forced.

Selection is the other difference. Appending never moves the selected page, but inserting in front of it does. If the user is on Print at index 1 and Columns returns, Print has to end up selected at index 2. I note SelectedTab before the insertion and select that page again if something else is selected afterwards. With no page selected there is nothing to restore. This runs inside the same update call as before, which probably keeps the control from reporting it as a choice by the user.

That leaves the model's index. It counts shown pages, and it goes stale by one when a page appears in front of the selected one, much as it already can when a page in front is removed. I could call requestSelectTab after the insertion, but that would write to the model from inside an updater, and whether the dependency library tolerates this still has to be checked. Reading the index as a position in the whole list would change what existing callers get. So I leave the index alone and say so openly.

One odd case remains: a holder whose item has left the list while its page was hidden. It is not in pageOrder any more, so it has no place to return to. Today such a page is appended when it becomes visible, and I keep that by returning the count for a holder that is not found. The rule that isHidden changes only together with the collection also stays, since both branches still test whether the page is present.

A test should pin the order after hiding and showing the first, a middle and the last page, and after hiding two neighbours and showing them in either order. It should check that Print stays selected when Columns returns in front of it. It should also cover a page hidden from the start, a page returning before the control has a handle, and a list that comes back reordered while one of its pages is hidden.

@@ -5,7 +5,8 @@
  * which keeps that page's text and hidden state current. updateTabs then matches pages to items by
  * identity, inserting and removing pages as needed, and selection flows both ways through
  * selectedTab and requestSelectTab. The text and Hidden callbacks must be configured before List
- * runs, because each holder reads them only in its constructor.
+ * runs, because each holder reads them only in its constructor. A page that was hidden and is shown
+ * again returns to its place in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
 
             /// <summary>
             /// Hidden pages are detached from Core.TabPages rather than made invisible. A page
-            /// shown again is appended at the end of the collection, and isHidden changes only when
+            /// shown again goes back to its place in the list order, and isHidden changes only when
             /// the collection actually changes.
             /// </summary>
             void updateHidden()
@@ -86,10 +87,19 @@
                 TabControl.update(() => 
                     TabControl.getHidden.Do(gh => 
                         {
-                            if (gh(Item))
-                                { if (TabControl.Core.TabPages.Contains(TabPage)) { TabControl.Core.TabPages.Remove(TabPage); isHidden = true; } }
-                            else
-                                { if (!TabControl.Core.TabPages.Contains(TabPage)) { TabControl.Core.TabPages.Add(TabPage); isHidden = false; } }
+                            bool hide = gh(Item);
+                            bool shown = TabControl.Core.TabPages.Contains(TabPage);
+
+                            if (hide && shown)
+                            {
+                                TabControl.Core.TabPages.Remove(TabPage);
+                                isHidden = true;
+                            }
+                            else if (!hide && !shown)
+                            {
+                                TabControl.showPage(this);
+                                isHidden = false;
+                            }
                         }));
             }
 
@@ -122,13 +132,19 @@
 
                 Control.Core.TabPages.Cast<TabPage>().Select(tab => new DesignTimeItem { Name = tab.Name, Text = tab.Text }).Iter(addItem);
 
-                Control.Core.TabPages.Cast<TabPage>().Zip(getList(), (col1, col2) => col1.Tuple(col2)).Iter(col =>
+                // The pages are taken once, before any holder exists. A holder may detach its page
+                // while it is being built, and such a page must still be registered and keep its
+                // place in the order.
+                var pages = Control.Core.TabPages.Cast<TabPage>().ToArray();
+
+                pages.Zip(getList(), (col1, col2) => col1.Tuple(col2)).Iter(col =>
                 {
                     col.Item1.Tag = new TabPageHolder(Control, col.Item2, col.Item1);
                 });
 
-                Control.Core.TabPages.Cast<TabPage>().Iter(tab => 
-                    Control.tabPageHolders.Add(((TabPageHolder)tab.Tag).Item, (TabPageHolder)tab.Tag));
+                Control.pageOrder = pages.Select(page => (TabPageHolder)page.Tag).ToArray();
+
+                Control.pageOrder.Iter(holder => Control.tabPageHolders.Add(holder.Item, holder));
             }
 
             public override void text(Func<object, string> getText)
@@ -163,6 +179,13 @@
         /// KeyNotFoundException.
         /// </summary>
         readonly Dictionary<object, TabPageHolder> tabPageHolders = new Dictionary<object, TabPageHolder>();
+
+        /// <summary>
+        /// The holders in the order of the tab list, hidden ones included. Core.TabPages holds only
+        /// the shown pages, so this is what tells where a hidden page belongs when it returns. Set
+        /// by Configurator.List and renewed by updateTabs.
+        /// </summary>
+        TabPageHolder[] pageOrder = new TabPageHolder[0];
 
         optref<Func<object, string>> getPageText;
 
@@ -242,6 +265,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts a detached page back at its place in the list order. The selected page stays
+        /// selected, though its index grows by one when the returning page lands in front of it.
+        /// </summary>
+        void showPage(TabPageHolder holder)
+        {
+            int position = getShownPosition(holder);
+
+            if (position == Core.TabPages.Count)
+            {
+                Core.TabPages.Add(holder.TabPage);
+                return;
+            }
+
+            // Unlike Add, Insert takes the page into the collection only when the native control
+            // exists. Reading Handle creates it if the control has not been displayed yet.
+            IntPtr handle = Core.Handle;
+
+            var selectedPage = Core.SelectedTab;
+
+            Core.TabPages.Insert(position, holder.TabPage);
+
+            if (selectedPage != null && Core.SelectedTab != selectedPage)
+                Core.SelectedTab = selectedPage;
+        }
+
+        /// <summary>
+        /// The index in Core.TabPages at which the holder's page belongs: right after the nearest
+        /// preceding page that is shown, or first if there is none. A holder whose item is no
+        /// longer in the list has no place of its own and goes to the end.
+        /// </summary>
+        int getShownPosition(TabPageHolder holder)
+        {
+            int place = Array.IndexOf(pageOrder, holder);
+
+            if (place < 0) return Core.TabPages.Count;
+
+            for (int i = place - 1; i >= 0; i--)
+            {
+                int shownIndex = Core.TabPages.IndexOf(pageOrder[i].TabPage);
+
+                if (shownIndex >= 0) return shownIndex + 1;
+            }
+
+            return 0;
+        }
+
         void updateSelectedIndex(Func<int> getSelectedIndex)
         {
             if (Visible)
@@ -264,8 +334,13 @@
                 {
                     int offset = 0;
 
+                    // The order is recorded before hidden items are filtered out, so that showPage
+                    // knows where their pages belong.
+                    var listed = getTabs().ToArray();
+                    pageOrder = listed.Select(tab => tabPageHolders[tab]).ToArray();
+
                     var items = assertSubcontrolsUnique(
-                        getTabs().Where(tab => !tabPageHolders[tab].IsHidden),
+                        listed.Where(tab => !tabPageHolders[tab].IsHidden),
                         "Tab pages should have unique identities. Identity of a page is defined by its ToString() value."); 
 
                     Func<object, string> getItemId = tabPage => tabPage.ToString();
